The setup that closes the native ListBuffer`1 over T is very hard to read. One statement nests the whole class lookup, the same class-to-type conversion is written out twice inside it, and the closed class pointer is fetched again by its full generic name for every later lookup. The members that use those lookups carry similar noise, including a one-slot stack array in Copy for a single argument. Please simplify this so each step can be read and checked on its own. Behaviour must stay exactly as it is: same native calls in the same order, same tokens, same public members.

The static constructor does one conceptually simple thing: it takes the open native class, closes it over T, stores the resulting class pointer and looks up one field and two methods on it. The first of those steps is a single statement that has to be read from the inside out. GetIl2CppClass feeds il2cpp_class_get_type, which feeds internal_from_handle, then comes MakeGenericType with an array built inline, and finally TypeHandle.value goes back into il2cpp_class_from_type at the far left of the line. If one of those steps goes wrong, there is no intermediate value to look at in a debugger.

The real duplication is the pair internal_from_handle and il2cpp_class_get_type. It appears once for the open ListBuffer`1 and once for the class pointer of T, and both times it means the same thing: give me the managed type object for this native class. That deserves one small private helper taking a class pointer. With it, the constructor can name the open type, the element type and the closed type, and the existing comment can be split so that each remark sits beside the step it explains.

The second repetition is Il2CppClassPointerStore<ListBuffer<T>>.NativeClassPtr. The constructor writes it once and then reads it back four times, for the class initialisation, the _data field and the two method tokens. A local holding the pointer says the same thing more plainly. The store still has to be assigned, because that is where the interop layer probably finds the class for this wrapper, and I keep that assignment before il2cpp_runtime_class_init so the order is unchanged.

Order matters in one more spot. Today the open type is resolved before the class pointer of T is read, because the receiver of MakeGenericType is evaluated before its argument. I declare the open type first and the element type second, so a failure in either one surfaces at the same point as now. The requirement that T already has a registered class pointer is untouched, and I keep the comment that says so. I do not add a check for it, since that would be a change in behaviour rather than a simplification.

In Copy, the argument block is a stackalloc of exactly one IntPtr, filled through a dereference and then cast to void**. The _data getter already passes the address of a plain local to native code, so the same approach fits here: put the list pointer in a local and pass its address. Both forms give il2cpp_runtime_invoke a pointer to one stack slot holding the list pointer. The ListBuffer<T> prefix on the private lookup fields adds nothing inside the class itself, so I drop it in Copy, in both _data accessors and in the constructor.

Take ListBuffer<string> and suppose the closed class lands at 0x5000. At present 0x5000 goes into the store and is read back for the init call, for "_data", and for tokens 100670996 and 100670997. Afterwards 0x5000 goes into the local and the store, and the same four calls receive it from the local. For Copy, a list whose native pointer is 0x7000 gives a slot containing 0x7000 either way, and a null list should still go through the same Il2CppObjectBaseToPtr call and give the same slot content as today.

I considered moving the closing of generic classes into a shared utility, since other generic wrappers might want it. That would put a new type elsewhere for the sake of one constructor, and nothing here shows that it is needed. A private helper for the part that really repeats is enough. I also leave the two method tokens as separate lines, because wrapping two calls in another method would hide more than it saves.

A test needs a running il2cpp domain, so it would have to live in the game process. It should pin down that two different element types get different class pointers and independent _data values, that _data returns the same native array that was assigned to it, and that Copy on a short list returns an array beginning with the list's items. Those checks should give the same outcome before and after, which is the whole point of this work.

@@ -23,10 +23,10 @@
 		public static unsafe Il2CppArrayBase<T> Copy(Il2CppSystem.Collections.Generic.List<T> lst)
 		{
 			IntPtr exception;
-			IntPtr* ptr = stackalloc IntPtr[1];
-			*ptr = IL2CPP.Il2CppObjectBaseToPtr(lst);
+			// The argument block is a single slot, so the address of a local is enough.
+			IntPtr listPtr = IL2CPP.Il2CppObjectBaseToPtr(lst);
 			// IntPtr.Zero is the instance argument because Copy is a static native method.
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(ListBuffer<T>.NativeMethodInfoPtr_Copy_Public_Static_Il2CppArrayBase_1_T_List_1_T_0, IntPtr.Zero, (void**)ptr, out exception);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Copy_Public_Static_Il2CppArrayBase_1_T_List_1_T_0, IntPtr.Zero, (void**)&listPtr, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return Il2CppArrayBase<T>.WrapNativeGenericArrayPointer(result);
 		}
@@ -38,12 +38,12 @@
 				IntPtr value;
 				// Static fields have no object base, so the value is copied out of the class's
 				// static storage into a local.
-				IL2CPP.il2cpp_field_static_get_value(ListBuffer<T>.NativeFieldInfoPtr__data, (void*)(&value));
+				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr__data, (void*)(&value));
 				return Il2CppArrayBase<T>.WrapNativeGenericArrayPointer(value);
 			}
 			set
 			{
-				IL2CPP.il2cpp_field_static_set_value(ListBuffer<T>.NativeFieldInfoPtr__data, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+				IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__data, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
 		public ListBuffer(IntPtr pointer) : base(pointer)
@@ -54,18 +54,30 @@
 		private static readonly IntPtr NativeMethodInfoPtr_NextPowerOfTwo_Public_Static_Int32_Int32_0;
 		private static readonly IntPtr NativeMethodInfoPtr_Copy_Public_Static_Il2CppArrayBase_1_T_List_1_T_0;
 
+		/// <summary>
+		/// Returns the Type object that belongs to a native class pointer.
+		/// </summary>
+		private static Il2CppSystem.Type NativeTypeFromClass(IntPtr nativeClass)
+		{
+			return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(nativeClass));
+		}
+
 		static ListBuffer()
-        {
-			// Turns the open native ListBuffer`1 into a Type and closes it with T's native type
-			// through MakeGenericType, then takes the class from the resulting type handle. This
-			// requires the class pointer for T to be registered already. Each T gets its own class
-			// pointer, lookups and _data.
-			Il2CppClassPointerStore<ListBuffer<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "BriviVan", "ListBuffer`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] {Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))})).TypeHandle.value);
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ListBuffer<T>>.NativeClassPtr);
+		{
+			// Closes the open native ListBuffer`1 with T's native type. This requires the class
+			// pointer for T to be registered already.
+			Il2CppSystem.Type openType = NativeTypeFromClass(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "BriviVan", "ListBuffer`1"));
+			Il2CppSystem.Type elementType = NativeTypeFromClass(Il2CppClassPointerStore<T>.NativeClassPtr);
+			Il2CppSystem.Type closedType = openType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { elementType }));
+
+			// Each T gets its own class pointer, lookups and _data.
+			IntPtr closedClass = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
+			Il2CppClassPointerStore<ListBuffer<T>>.NativeClassPtr = closedClass;
+			IL2CPP.il2cpp_runtime_class_init(closedClass);
             
-            ListBuffer<T>.NativeFieldInfoPtr__data = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ListBuffer<T>>.NativeClassPtr, "_data");
-			ListBuffer<T>.NativeMethodInfoPtr_NextPowerOfTwo_Public_Static_Int32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ListBuffer<T>>.NativeClassPtr, 100670996);
-			ListBuffer<T>.NativeMethodInfoPtr_Copy_Public_Static_Il2CppArrayBase_1_T_List_1_T_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ListBuffer<T>>.NativeClassPtr, 100670997);
+			NativeFieldInfoPtr__data = IL2CPP.GetIl2CppField(closedClass, "_data");
+			NativeMethodInfoPtr_NextPowerOfTwo_Public_Static_Int32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(closedClass, 100670996);
+			NativeMethodInfoPtr_Copy_Public_Static_Il2CppArrayBase_1_T_List_1_T_0 = IL2CPP.GetIl2CppMethodByToken(closedClass, 100670997);
 		}
 	}
 }
